The bird song in Leonard's scene cannot be shaped without touching code. The pause before the first song, the gaps between later ones and the loudness are all fixed numbers, and birds sing just as loudly over a conversation with Leonard as over an empty shore. It is always a single bird, too.

Let a scene designer set the pauses and loudness from the inspector, choose how loud the birds stay while Leonard is talking, and optionally have a second bird sometimes answer the first. Until somebody changes a value, the scene must sound as it does today.

The bird song is driven by one timer and one integer. At start-up m_nBirdSingingTime gets Random.Range(1, 7), and once the timer passes that many seconds Update plays "BirdSinging" at a volume between 0.3 and 0.55, rolls Random.Range(1, 7) again, adds 7 and restarts the timer. Every one of those numbers is a literal, so trying a sparser or louder shore means changing code and rebuilding for each attempt.

The second gap is that the song knows nothing about the scene around it. The volume roll never asks whether Leonard is speaking, although startEvent is told exactly that through LeonardStartSpeaking and LeonardConversationEnd. A song at 0.55 can land in the middle of the ticket talk, and nothing offers a way to soften it. The third is that there is only ever one voice, with a silence of at least 8 seconds after each song once the first has played.

I want the numbers to become public fields on the scene, because that is how Unity puts them in front of a designer. The class starts coroutines itself, so it is almost certainly a MonoBehaviour, and initialisers on public fields then also serve as the values for scenes that were saved before the fields existed. Constants elsewhere would tidy the literals, but they would still need a rebuild, which is the inconvenience I am trying to remove.

The defaults have to reproduce today's sound. The integer Random.Range excludes its upper bound, so the first pause is 1 to 6 seconds and later ones are 8 to 13. I express the settings as inclusive ends, since a designer who types 13 expects 13 to be possible, and put the extra one inside the helper that rolls. Take a present roll of 3: it becomes 10 after the addition. Under the new lines the roll is Random.Range(8, 14), which covers the same six whole seconds, 10 among them, with equal chances.

Settings typed by hand can be wrong, and two mistakes matter here. A gap of 0 would make the birds sing practically every frame, so the lower end never goes below 1 second. A maximum below the minimum is treated as equal to the minimum. With a minimum of 20 and a maximum of 13, the birds simply sing every 20 seconds. That is easy to notice in the editor and harmless in play.

For the conversation I considered pausing the bird timer while Leonard talks and resuming it afterwards. That collides with the scene's own pause and resume, which act on the same timer: resuming the game in the middle of a talk would also set the birds going again. Scaling the volume leaves the timer alone. The flag is read only when a song starts, so a song already playing when the talk begins keeps its level, which I accept for clips of ambient sound.

The talk factor is 1 by default, meaning no change. If a designer sets it to 0.4, a volume roll of 0.5 gives 0.2 during the talk, whereas today it gives 0.5. If it is set to 0, the song is skipped altogether instead of being played at volume zero, because I do not want to depend on how playSfx treats a silent request. The timer still rolls on, so the birds come back by themselves after the talk.

The flag goes up on LeonardStartSpeaking and down on LeonardConversationEnd. I also take it down on LeonardGoInside, since once he walks in there is nobody left to talk to. Which event sequences the dialogue data really sends still has to be checked, but with two ways out the birds are unlikely to stay muted because one closing event is missing. The flag is a private field of the scene and not a parser condition, so it does not join the conditions that might be saved.

The answering bird needs its own small clock, because the main timer is restarted as soon as a song plays and already counts towards the next one. I use a second Timer and a flag saying that an answer is due. A coroutine with WaitForSeconds would be shorter, but it would not follow the pause and resume methods here, and an answer could then sound while the game is paused. Polling in Update matches how the main song works.

The flag also matters for pause and resume. I do not know whether resume on a Timer that was never started leaves it idle, so both methods touch the answer timer only when an answer is really due. The main bird timer is handled exactly as now.

An answer belongs to the song before it. When a new song comes round, whatever was still waiting is replaced by the result of the new roll, which covers a designer who sets a longer answer delay than the gap. If the first song was skipped because the talk volume is 0, no answer is rolled, otherwise a reply to nothing could be heard just after the talk ends. An answer goes through the same volume code as a song, so it is softened during a talk as well.

With the default chance of 0 the answer roll returns before it draws a random number, so a song costs one draw for the volume and one for the gap, as it does today. At a chance of 1 the comparison can never reject, because Random.value does not exceed 1, so every audible song gets an answer. The delay and the relative loudness have sensible starting values, which only matter once the chance is raised.

One thing I would listen for is overlap. The answer plays the same "BirdSinging" effect, by default between 1.5 and 3 seconds after the song begins. If the sound manager cuts off a running effect of the same name, the first bird would be interrupted when the clip is longer than that. The delay is a setting, so it can be tuned around this, but it should be tried in the editor.

A test should pin the untouched scene first: the first pause in 1 to 6, later gaps in 8 to 13, volumes in 0.3 to 0.55 both in and out of a talk, and never an answer. Then with the chance at 1 there should be exactly one answer per song, none sounding during a pause, and with a talk volume of 0 neither song nor answer between LeonardStartSpeaking and LeonardConversationEnd. A reversed gap range should yield its minimum.

@@ -36,10 +36,56 @@
 	// bird singing
 	Timer m_kBirdSingingTimer = new Timer();
 	/// <summary>
-	/// Seconds until the next bird song. The integer Random.Range excludes its upper bound, so the
-	/// first value is 1 to 6.
+	/// Seconds until the next bird song, rolled by pickBirdPause from the settings below.
 	/// </summary>
 	int m_nBirdSingingTime;
+	
+	// bird settings for the inspector, the defaults are the normal sound of the scene
+	/// <summary>
+	/// Shortest and longest pause in seconds before the first song. Both ends are possible.
+	/// </summary>
+	public int m_nBirdFirstPauseMin = 1;
+	public int m_nBirdFirstPauseMax = 6;
+	/// <summary>
+	/// Shortest and longest gap in seconds between two songs. Both ends are possible.
+	/// </summary>
+	public int m_nBirdGapMin = 8;
+	public int m_nBirdGapMax = 13;
+	/// <summary>
+	/// Each song gets a random volume between these two values.
+	/// </summary>
+	public float m_fBirdVolumeMin = 0.3f;
+	public float m_fBirdVolumeMax = 0.55f;
+	/// <summary>
+	/// Volume factor while Leonard is talking: 1 changes nothing, 0 keeps the birds silent.
+	/// </summary>
+	public float m_fBirdTalkVolume = 1f;
+	/// <summary>
+	/// Chance from 0 to 1 that a second bird answers a song. 0 means there is never an answer.
+	/// </summary>
+	public float m_fBirdAnswerChance = 0f;
+	/// <summary>
+	/// Shortest and longest delay in seconds between the start of a song and its answer.
+	/// </summary>
+	public float m_fBirdAnswerDelayMin = 1.5f;
+	public float m_fBirdAnswerDelayMax = 3f;
+	/// <summary>
+	/// Volume factor of the answer, so that the second bird seems further away.
+	/// </summary>
+	public float m_fBirdAnswerVolume = 0.6f;
+	
+	// answering bird
+	Timer m_kBirdAnswerTimer = new Timer();
+	float m_fBirdAnswerDelay;
+	/// <summary>
+	/// True from the song that gets an answer until the answer is played or a new song starts.
+	/// </summary>
+	bool m_bBirdAnswerPending;
+	
+	/// <summary>
+	/// Set when Leonard starts speaking, cleared when the conversation ends or he goes inside.
+	/// </summary>
+	bool m_bTalkingToLeonard;
 	
 	ItemHandler m_kItemHandler;
 	
@@ -57,7 +103,7 @@
 		m_kWaitingTimer = new Timer();
 		
 		// init bird singing
-		m_nBirdSingingTime = Random.Range(1, 7);
+		m_nBirdSingingTime = pickBirdPause(m_nBirdFirstPauseMin, m_nBirdFirstPauseMax);
 		m_kBirdSingingTimer.start();
 		
 		// item handler
@@ -93,29 +139,78 @@
 		
 		// BIRD
 		if(m_kBirdSingingTimer.timeElapsedInSeconds() > m_nBirdSingingTime){
-			// play sound
-			float fVolume = Random.Range(0.3f, 0.55f);
-			m_kGameManager.Sound.playSfx("BirdSinging", false, fVolume);
+			// play sound, only a song that was heard can get an answer
+			bool bHeard = playBirdSong(1f);
+			// An answer still waiting for the previous song is replaced here.
+			m_bBirdAnswerPending = bHeard && rollBirdAnswer();
 			
 			// set new interval time
-			m_nBirdSingingTime = Random.Range(1, 7);
-			// Later gaps are 1 to 6 seconds plus 7, which is 8 to 13 seconds. A roll of 3, for
-			// example, gives 10 seconds.
-			m_nBirdSingingTime += 7;
+			m_nBirdSingingTime = pickBirdPause(m_nBirdGapMin, m_nBirdGapMax);
 			
 			// start timer
 			m_kBirdSingingTimer.start();
 		}
-	}
-	
-	/// <summary>
-	/// The bird timer is paused and resumed together with the scene.
+		
+		// BIRD ANSWER
+		if(m_bBirdAnswerPending && m_kBirdAnswerTimer.timeElapsedInSeconds() > m_fBirdAnswerDelay){
+			m_bBirdAnswerPending = false;
+			m_kBirdAnswerTimer.stop();
+			playBirdSong(m_fBirdAnswerVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Returns whole seconds from nMin to nMax, both included. The pause is at least 1 second, and
+	/// a maximum below the minimum counts as the minimum.
+	/// </summary>
+	int pickBirdPause(int nMin, int nMax){
+		int nLow = Mathf.Max(1, nMin);
+		int nHigh = Mathf.Max(nLow, nMax);
+		
+		// the integer Random.Range excludes its upper bound
+		return Random.Range(nLow, nHigh + 1);
+	}
+	
+	/// <summary>
+	/// Plays one song at a random volume multiplied by fScale, and by the talk factor while Leonard
+	/// is talking. Returns false if the result is silent and nothing was played.
+	/// </summary>
+	bool playBirdSong(float fScale){
+		float fVolume = Random.Range(m_fBirdVolumeMin, m_fBirdVolumeMax) * fScale;
+		if(m_bTalkingToLeonard)
+			fVolume *= m_fBirdTalkVolume;
+		
+		fVolume = Mathf.Clamp01(fVolume);
+		if(fVolume <= 0f)
+			return false;
+		
+		m_kGameManager.Sound.playSfx("BirdSinging", false, fVolume);
+		return true;
+	}
+	
+	/// <summary>
+	/// Decides whether a second bird answers. If so, the delay is rolled and its timer started.
+	/// </summary>
+	bool rollBirdAnswer(){
+		if(m_fBirdAnswerChance <= 0f || Random.value > m_fBirdAnswerChance)
+			return false;
+		
+		m_fBirdAnswerDelay = Random.Range(m_fBirdAnswerDelayMin, m_fBirdAnswerDelayMax);
+		m_kBirdAnswerTimer.start();
+		return true;
+	}
+	
+	/// <summary>
+	/// The bird timer is paused and resumed together with the scene, and so is the answer timer
+	/// while an answer is due.
 	/// </summary>
 	public override void pause(){
 		base.pause();
 		
 		// pause bird singing
 		m_kBirdSingingTimer.pause();
+		if(m_bBirdAnswerPending)
+			m_kBirdAnswerTimer.pause();
 	}
 	
 	public override void resume(){
@@ -123,6 +218,8 @@
 		
 		// resume bird singing
 		m_kBirdSingingTimer.resume();
+		if(m_bBirdAnswerPending)
+			m_kBirdAnswerTimer.resume();
 	}
 	
 	// spawn miners
@@ -177,8 +274,11 @@
 		if(sEvent == "LeonardGoOutside")
 			StartCoroutine(leonard().goOutside());
 		// LOEONARD GO INSIDE
-		else if(sEvent == "LeonardGoInside")
+		else if(sEvent == "LeonardGoInside"){
+			// nobody left to talk to, birds back to normal volume
+			m_bTalkingToLeonard = false;
 			StartCoroutine(leonard().goInside());
+		}
 		// START WAITING
 		else if(sEvent == "StartWaiting"){
 			// The IsRunning guard keeps a repeated StartWaiting from restarting the countdown.
@@ -199,6 +299,9 @@
 			StartCoroutine(m_kGameManager.Jerrod.Movement.lookAtPosition(m_kLeonard.getPosition()));
 			
 			ParserValues.addCondition("LeonardStartSpeaking", false);
+			
+			// songs use the talk volume from now on
+			m_bTalkingToLeonard = true;
 		}
 		// SHOW TICKET YES/NO
 		else if(sEvent == "AskForTicket"){
@@ -269,6 +372,7 @@
 		}
 		// LEONARD FINISHED SPEAKING
 		else if(sEvent == "LeonardConversationEnd"){
+			m_bTalkingToLeonard = false;
 			endQuestions();
 			GameData.preventInteraction(false);
 		}
